When the tests' game fails to start on the graphics thread, the failure is hard to diagnose. At type setup, an exception from starting the game escapes the worker thread and takes the whole test process down with a bare crash. A failed restart after a game-less block leaves the thread holding a disposed or half-built game. Every later test then fails with an unrelated disposed-object or null error. Such failures should be reported on every later graphics test, carrying the original startup exception, and the worker thread should be identifiable in a debugger.

The static constructor queues StartGame as the first work item and then starts a background thread that runs each queued action in turn. Every action that Run queues wraps the caller's work in a try/catch and hands the captured exception back to the waiting test. StartGame, queued directly by the constructor, has no such wrapper. If the Game constructor, the GraphicsDeviceManager or RunOneFrame throws (no display because the tests ran without xvfb-run, or a broken Content setup), that exception leaves the loop on a background thread. In .NET that terminates the process, so the test run ends with a crash trace instead of failing tests that point at the cause.

The second path is RunWithoutGame. It disposes s_Game, runs the caller's work and calls StartGame again in a finally. If that restart throws, the exception reaches Run's catch and fails that one test, which is fair. But s_Game is then left as the disposed old game, or as a new game that never finished its first frame. The next test's Run passes that object to its work. The test then fails somewhere inside MonoGame with an ObjectDisposedException or a missing GraphicsDevice, far from the real cause, and so does every test after it.

I want the startup failure to be remembered and reported at the point where graphics work is requested. StartGame gets a try/catch that captures the exception into a new static field, s_StartFailure, and rethrows it. On success the field is cleared, so a later successful restart clears the error. Because StartGame still rethrows, RunWithoutGame behaves as it does today: the test whose restart failed still sees the original exception. The constructor now queues a small lambda that calls StartGame and swallows the exception. The failure is already recorded, and it will surface through the next Run rather than killing the thread.

Run checks s_StartFailure inside its queued action, before calling Work. If a failure is recorded, it throws an InvalidOperationException that explains the tests' game failed to start, hints at the two setup causes the class comment already names, and carries the original exception as the inner exception. The check runs on the graphics thread, so it reads the field on the same thread that writes it and needs no locking. It also sits inside the existing try, so it travels back to the caller through the same ExceptionDispatchInfo path as any other failure. RunWithoutGame goes through Run, so it gets the same check before it disposes anything. That also avoids calling Dispose on a game that never started.

I considered keeping the exception at type setup and rethrowing it from the type initializer. That would turn every later access into a TypeInitializationException and would never recover after a successful restart. It also would not cover the restart path at all. Reporting at Run covers both paths with one check. I also give the worker thread a name, so it is easy to pick out in a debugger or a thread dump when a test hangs in done.Wait.

Take a run where RunOneFrame throws at setup. Today the first test never gets an answer, because the process dies. With the change, the first test's Run throws an InvalidOperationException whose inner exception is the one from RunOneFrame, and each later test fails the same way, with the same inner cause. Now take a run where Work inside RunWithoutGame succeeds but the restart throws. Today that test fails with the restart exception, and the next Run hands its work a disposed game. With the change, that test still fails with the restart exception, and the next Run fails with the InvalidOperationException wrapping it, without running its work.

Some things stay as they are. If both Work and the restart throw in RunWithoutGame, the finally still replaces Work's exception. That is a separate question from reporting startup, so I leave it alone. Callers that read GraphicsThread.Game directly get the same object as before. The doc comment on Run gains a sentence about the new failure. A test should pin down that after a simulated startup failure, Run throws with the original exception as its inner exception and does not invoke the work, and that the error clears once a start succeeds.

@@ -14,11 +14,23 @@
     {
         static readonly BlockingCollection<Action> s_Work = new BlockingCollection<Action>();
         static Microsoft.Xna.Framework.Game s_Game;
+        static ExceptionDispatchInfo s_StartFailure;
 
         static GraphicsThread()
         {
             // Queued, not awaited: the thread can't read these fields until this constructor ends.
-            s_Work.Add(StartGame);
+            // A failure is kept by StartGame and reported by every later Run, so it is dropped here
+            // rather than ending the thread (and the process) with it.
+            s_Work.Add(() =>
+            {
+                try
+                {
+                    StartGame();
+                }
+                catch (Exception)
+                {
+                }
+            });
 
             Thread thread = new Thread(() =>
             {
@@ -27,16 +39,26 @@
                     work();
                 }
             });
+            thread.Name = "GraphicsThread";
             thread.IsBackground = true;
             thread.Start();
         }
 
         static void StartGame()
         {
-            s_Game = new Microsoft.Xna.Framework.Game();
-            new GraphicsDeviceManager(s_Game);
-            s_Game.Content.RootDirectory = "Content";
-            s_Game.RunOneFrame();
+            try
+            {
+                s_Game = new Microsoft.Xna.Framework.Game();
+                new GraphicsDeviceManager(s_Game);
+                s_Game.Content.RootDirectory = "Content";
+                s_Game.RunOneFrame();
+                s_StartFailure = null;
+            }
+            catch (Exception e)
+            {
+                s_StartFailure = ExceptionDispatchInfo.Capture(e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -68,6 +90,10 @@
             get { return s_Game; }
         }
 
+        /// <summary>
+        /// Runs Work on the graphics thread and rethrows what it throws. If the game last failed to
+        /// start, Work is not run and an InvalidOperationException carrying that failure is thrown.
+        /// </summary>
         public static void Run(Action<Microsoft.Xna.Framework.Game> Work)
         {
             ExceptionDispatchInfo failure = null;
@@ -77,6 +103,12 @@
                 {
                     try
                     {
+                        if (s_StartFailure != null)
+                        {
+                            throw new InvalidOperationException(
+                                "The tests' game failed to start on the graphics thread (is there a display, e.g. xvfb-run, and a built Content folder?); see the inner exception.",
+                                s_StartFailure.SourceException);
+                        }
                         Work(s_Game);
                     }
                     catch (Exception e)
